When a preview on the Replays page plays to the end of the replay, its clock stops at the end but the preview still counts as playing at its old speed. The bar keeps showing a running replay, the first press of the play button only pauses a clock that is no longer moving, and the second press resumes at the end, where nothing happens. To watch again, the user has to drag or step back by hand. A finished preview should pause itself, and pressing play on it should start it over from the first event at the speed it had.

Today the preview's clock is advanced in UpdatePreview with Mathf.Min(EndMs, _previewMs + deltaTime * 1000 * _previewSpeed). Once it reaches EndMs it stays there, but _previewSpeed is untouched. The Speed property reports _previewSpeed while previewing, so everything that reads the speed still sees a playing preview. TogglePause takes any positive speed as "playing", stores it as the resume speed and sets 0. The next press sets the speed back to at least 1, but the clock is already clamped at the end, so the preview sits there. Nothing in the preview code ever returns the clock to the start except a seek by hand or starting a new preview.

I want two small behaviours. First, reaching the end pauses the preview: the speed it was playing at goes into _resumeSpeed, and _previewSpeed becomes 0. This is exactly the state a manual pause leaves behind, so the speed label falls back to ResumeSpeed as it already does when the speed is 0. Second, TogglePause on a preview that is paused at its end moves the clock to Points[0].Ms before it resumes. I pick Points[0].Ms rather than 0 because that is where a fresh preview starts once all points have arrived, and PreviewSeekTime already treats the first point as the lower bound. The jump also resets _previewBackAnchor, as every other preview seek does.

Both places need the same test, so I give it a name: the preview is on, Ready is true, EndMs is above 0, and _previewMs is at or past EndMs. The EndMs > 0 guard matters. An EndMs of 0 means the end is not known yet, and I do not want a preview with an unknown end to count as finished. Ready guarantees that Points is filled and not empty, so Points[0] is safe to read in TogglePause. The check is private, because the bar has no need for it.

In UpdatePreview the end check goes after the reconnect loop, at the bottom of the method. If a frame crosses a reconnect's stop mark, the loop returns early and the clock sits at g.x + 300, which is never at the end. The reconnect freeze branch also returns early, so a popup playing near the end is not cut short. I test whether the clock is at the end rather than whether this frame crossed it. That way a preview that is seeked to the end while playing also pauses, since PreviewSeekTime clamps to EndMs. Otherwise it would sit there "playing" exactly as it does today. The check also needs _previewSpeed > 0, so it acts once and not on every frame after.

Other choices exist. I could restart the clock silently and loop forever, but a replay that restarts by itself without being asked is surprising. I could reset the clock to the start the moment it ends, but then the final board state would never stay on screen. Pausing at the end and restarting on play keeps the last frame visible and does what the play button suggests. None of this touches the in-game path. There, Speed comes from the server and the pause still sends "speed 0" through SetSpeed, and the new check is false whenever Previewing is false.

Some edge cases. A user who pauses by hand partway, then seeks to the very end and presses play, restarts from the first point. That is reasonable, because there is nothing left to play from the end. Stepping back from a paused end with PreviewBack moves the clock below EndMs, so play resumes from there, not from the start. CycleSpeed while paused at the end only changes _resumeSpeed, so the restart then runs at the new speed. TogglePreview already resets _previewSpeed to 1, so a new preview does not inherit the pause.

Here is an example. EndMs is 600000, the first point is at 1200, and the preview is at 599990 at speed 2. A frame of 0.016 s adds 32 ms, so the clock clamps to 600000. Today the speed stays 2 and the bar reads as playing. After the change the speed becomes 0 and _resumeSpeed becomes 2. The next play press puts the clock at 1200 and sets speed 2, so the following frame runs from 1200 upward. A test should cover this sequence. It should also check that a preview with EndMs of 0 never pauses itself, and that the in-game TogglePause still sends only the speed command.

The comments that describe the old behaviour need updating. The line in UpdatePreview that says the clock "stops at the end" should say that the preview pauses there. The TogglePause summary and the class header should mention the restart.

@@ -9,7 +9,8 @@
   // board is drawn from this.
   //
   // The same list is what the Replays page plays as a preview: the page asks for a library load first,
-  // and the points once that load is ready.
+  // and the points once that load is ready. A preview pauses itself at the end of the replay, and
+  // playing it again from there starts over at the first point.
   internal static class ReplayTimeline {
     const float RequestRetrySeconds = 1f; // how long before a page that did not come back is asked again
     const float PreviewLoadWaitSeconds = 30f; // how long a preview waits for the library load to answer
@@ -140,9 +141,18 @@
     const float TurnRestartMs = 1500f;
     /// <summary>
     /// The current speed is kept before pausing, so the next toggle resumes at it. The resume speed
-    /// is never below 1.
+    /// is never below 1. A preview paused at its end plays again from the first point.
     /// </summary>
-    public static void TogglePause() { var s = Speed; if (s > 0) _resumeSpeed = s; SetSpeed(s > 0 ? 0 : Mathf.Max(1f, _resumeSpeed)); }
+    public static void TogglePause() {
+      var s = Speed;
+      if (s > 0) _resumeSpeed = s;
+      else if (PreviewAtEnd) {
+        _previewBackAnchor = -1;
+        _previewMs = Points[0].Ms;
+        Plugin.Log.LogInfo("Replay bar preview: played again from " + Clock(_previewMs));
+      }
+      SetSpeed(s > 0 ? 0 : Mathf.Max(1f, _resumeSpeed));
+    }
     // the speed goes round 1 to 4, and back to 1 after 4
     public static void CycleSpeed() { var s = Speed; if (s <= 0) { _resumeSpeed = ResumeSpeed >= 4 ? 1f : ResumeSpeed + 1f; return; } SetSpeed(s >= 4 ? 1f : s + 1f); }
     static void SetSpeed(float speed) {
@@ -335,6 +345,9 @@
     // by the server first.
     public static bool Previewing { get; private set; }
     public static string PreviewId { get { return _previewId; } }
+    // The preview's clock is at the end of a fully loaded timeline. An EndMs of 0 is an end not known
+    // yet, so it never counts as reached.
+    static bool PreviewAtEnd { get { return Previewing && Ready && EndMs > 0 && _previewMs >= EndMs; } }
 
     // Starts a preview of the given library entry; a second press stops it.
     public static void TogglePreview(string id) {
@@ -403,7 +416,8 @@
         return;
       }
       float before = _previewMs;
-      // The clock advances by real time times the preview speed, and stops at the end.
+      // The clock advances by real time times the preview speed, and is held at the end, where the
+      // preview pauses below.
       _previewMs = Mathf.Min(EndMs, _previewMs + Time.unscaledDeltaTime * 1000f * _previewSpeed);
       foreach (var g in Gaps) {
         // Only a frame that crosses the stop mark triggers the popup. A clock placed past the mark
@@ -414,6 +428,12 @@
           ReconnectPopup.Play();
           return;
         }
+      }
+      // Reaching the end, by playing or by a seek while playing, pauses the preview. Its speed is kept
+      // as the resume speed, so the next play starts over at that speed.
+      if (PreviewAtEnd && _previewSpeed > 0) {
+        _resumeSpeed = _previewSpeed; _previewSpeed = 0;
+        Plugin.Log.LogInfo("Replay bar preview: reached the end at " + Clock(_previewMs));
       }
     }
     const float ReconnectAfterMs = 300f; // how far into a reconnect span the preview stops for the popup
